A gauge configuration is restored from stored JSON and then read by position, and bad data is not caught. A null dictionary or an integer that matches no defined content type is accepted without complaint. The failure only shows up later, as a bare null reference or a gauge with a meaningless content type. A position with no entry fails with a plain "key not present" error. Bad stored data should be rejected when it is loaded, or before it is saved. Failed lookups should name the position and list the configured positions, so layout problems can be diagnosed.

The class keeps one public dictionary, `GaugeContentTypeForGaugePositionDict`, which maps each `GaugePosition` to a `GaugeContentType`. The constructor fills it with defaults for the seven positions named in its switch. `Serialize` simply hands `this` to `JsonConvert.SerializeObject`. The settings code restores it with `JsonConvert.DeserializeObject<GaugeConfiguration>` and reads a gauge's content with the dictionary indexer. Nothing between the stored JSON and that indexer checks what came back.

Two kinds of bad data get through. The first is `"GaugeContentTypeForGaugePositionDict": null`. Json.NET assigns null to the property, deserialization succeeds, and the first lookup fails with a NullReferenceException that says nothing about the gauge configuration. The second is an out-of-range enum. Values are written as integers, because nothing asks for string enums. Json.NET converts any integer to an enum without checking that it is defined. So `{"GaugeContentTypeForGaugePositionDict":{"LargeGauge0":99}}` loads cleanly. Json.NET most likely fills the dictionary the constructor already created, so the other defaults stay and LargeGauge0 now holds `(GaugeContentType)99`. The failure then happens somewhere downstream, far from its cause.

I want these rejected at the point where they enter the object. Json.NET calls methods marked `[OnDeserialized]`, including non-public ones, once the object is populated. That is the natural hook. A private `FindProblem` returns a description of the first problem, or null. It checks for a null dictionary and uses `Enum.IsDefined` on every key and value. A private `OnDeserialized(StreamingContext)` throws a `JsonSerializationException` carrying that description. That exception type is in the Newtonsoft.Json namespace already imported. `StreamingContext` and the attribute need a `using System.Runtime.Serialization;`. The settings code probably falls back to `new GaugeConfiguration()` when loading fails. If its catch covers JSON errors, a corrupted setting now falls back to defaults instead of crashing later. That still has to be checked there.

I considered repairing bad data silently instead, for example by restoring defaults for undefined values. I decided against it. It hides the fault, and choosing defaults is the loader's decision, not this class's. Throwing from the constructor's switch for positions it does not name is also wrong. The class comment says such positions simply get no entry, and `new GaugeConfiguration()` must keep working exactly as it does.

`Serialize` should not write out a configuration that could never load cleanly. It runs the same `FindProblem` check first and throws an InvalidOperationException whose message says serialization was refused and why. A configuration built from valid enum values serializes exactly as before. The JSON format itself is unchanged, so existing stored settings still load.

For lookups I add a public `GetContentType(GaugePosition)`. It throws an InvalidOperationException if the dictionary is null. It uses `TryGetValue` and, on a miss, throws a KeyNotFoundException naming the position and listing the configured positions with `string.Join`. The existing indexer access elsewhere keeps compiling and behaving as today. Callers can move to the new method when they want the clearer message. I leave `GetHashCode` alone. Its hashing scheme is shared with the other settings classes, and a configuration that passed deserialization can no longer carry a null dictionary from stored data.

Two examples. `{"GaugeContentTypeForGaugePositionDict":{"LargeGauge0":99}}` currently deserializes, and LargeGauge0 reports content type 99. With the new lines, deserialization throws "Invalid gauge configuration: gauge position LargeGauge0 has content type 99, which is not a defined GaugeContentType value." And `{"GaugeContentTypeForGaugePositionDict":null}` currently yields an object whose first lookup dereferences null. It now throws "Invalid gauge configuration: GaugeContentTypeForGaugePositionDict is null, so no gauge has a content type."

Tests should cover several cases. Round-tripping a default configuration through `Serialize` and `DeserializeObject` must still succeed with all seven entries. The two JSON strings above must throw `JsonSerializationException` with those messages. An undefined key such as `"42":1` must be rejected on the position check. `Serialize` must throw after a value is set to an undefined content type. `GetContentType` must return the stored value for a configured position, and throw with the position name after that entry is removed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SelneVio.Shared.Settings
@@ -51,6 +52,25 @@
         }
 
         /// <summary>
+        /// Returns the content type configured for the given position, failing with a message that
+        /// names the position and the configured positions when it has no entry.
+        /// </summary>
+        public GaugeContentType GetContentType(GaugePosition position)
+        {
+            if (GaugeContentTypeForGaugePositionDict == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot look up gauge position {0}: GaugeContentTypeForGaugePositionDict is null.", position));
+
+            GaugeContentType contentType;
+            if (!GaugeContentTypeForGaugePositionDict.TryGetValue(position, out contentType))
+                throw new KeyNotFoundException(string.Format(
+                    "No content type is configured for gauge position {0}. Configured positions: {1}.",
+                    position, string.Join(", ", GaugeContentTypeForGaugePositionDict.Keys)));
+
+            return contentType;
+        }
+
+        /// <summary>
         /// With no entries the result is 17. Because each step multiplies by 23, the same pairs
         /// enumerated in a different order give a different hash.
         /// </summary>
@@ -67,7 +87,34 @@
 
         public string Serialize()
         {
+            var problem = FindProblem();
+            if (problem != null)
+                throw new InvalidOperationException("Refusing to serialize an invalid gauge configuration: " + problem);
+
             return JsonConvert.SerializeObject(this);
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            var problem = FindProblem();
+            if (problem != null)
+                throw new JsonSerializationException("Invalid gauge configuration: " + problem);
+        }
+
+        private string FindProblem()
+        {
+            if (GaugeContentTypeForGaugePositionDict == null)
+                return "GaugeContentTypeForGaugePositionDict is null, so no gauge has a content type.";
+
+            foreach (var kvp in GaugeContentTypeForGaugePositionDict)
+            {
+                if (!Enum.IsDefined(typeof(GaugePosition), kvp.Key))
+                    return string.Format("gauge position {0} is not a defined GaugePosition value.", kvp.Key);
+                if (!Enum.IsDefined(typeof(GaugeContentType), kvp.Value))
+                    return string.Format("gauge position {0} has content type {1}, which is not a defined GaugeContentType value.", kvp.Key, kvp.Value);
+            }
+            return null;
         }
     }
 }
